The login screen learns nothing from a failed attempt except whether a lockout has started, so it cannot warn a user how many more wrong passwords will lock the account. Failure results should report this count, and the lockout threshold should be readable.

RecordFailure increments the per-login counter under a lock. Once the counter reaches the literal 5, it computes a doubling lockout. The returned LoginFailureState carries only Failures and Lockout, and IsLocked is true only when that failure set a lockout. A caller that wants to show "two attempts left" has to hard-code the same 5 in the view. If the threshold ever moves, that copy drifts silently, and both the login window and the negative-stock approval window would need the same arithmetic.

I want the threshold to live in one named place and the result object to answer the question directly. I make the 5 a public constant, LockoutThreshold, on LoginAttemptGuard and use it in both spots where the literal appears today: the `>=` check and the subtraction that picks the doubling step. The doubling cap of 4 steps and the 300-second cap stay as they are. LoginFailureState gains a read-only RemainingAttempts, computed from Failures and the constant. I prefer a computed property to another constructor argument. The constructor is public, and an extra parameter would break anyone building the object today. Deriving the value from Failures also keeps it from disagreeing with the count.

I define RemainingAttempts as the number of further failures, including the one that triggers the lockout, before a lockout starts. I clamp it at zero with Math.Max so it never goes negative past the threshold. With the current lines, a third failure gives Failures 3, a zero Lockout and IsLocked false, and that is all. With the new lines it also gives RemainingAttempts 2, because the fourth failure is free and the fifth locks. A fifth failure gives Failures 5, a 30-second lockout, IsLocked true and RemainingAttempts 0. A seventh gives 0 as well, not -2. The comment about lockout starting at the fifth failure stays true because the constant is 5.

Existing callers keep compiling and behaving the same. The startup test's expectations of 5 failures and IsLocked still hold. A test should pin RemainingAttempts at 4 after the first failure, at 1 after the fourth, and at 0 on and after the fifth.

@@ -29,6 +29,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Failure count at which the first lockout is set.
+        /// </summary>
+        public const int LockoutThreshold = 5;
+
         public static LoginFailureState RecordFailure(string login)
         {
             var key = Normalize(login);
@@ -41,9 +46,9 @@
                 TimeSpan? lockout = null;
                 // Lockout starts at the fifth failure and doubles: 30, 60, 120 and 240 s, then is
                 // capped at 300 s from the ninth failure on.
-                if (state.Failures >= 5)
+                if (state.Failures >= LockoutThreshold)
                 {
-                    var steps = Math.Min(state.Failures - 5, 4);
+                    var steps = Math.Min(state.Failures - LockoutThreshold, 4);
                     var seconds = Math.Min(300, 30 * (1 << steps));
                     lockout = TimeSpan.FromSeconds(seconds);
                     state.LockedUntilUtc = DateTime.UtcNow.Add(lockout.Value);
@@ -73,6 +78,11 @@
         public int Failures { get; }
         public TimeSpan Lockout { get; }
         /// <summary>
+        /// Further failures, counting the one that sets the lockout, before a lockout starts.
+        /// Zero from the threshold on.
+        /// </summary>
+        public int RemainingAttempts => Math.Max(0, LoginAttemptGuard.LockoutThreshold - Failures);
+        /// <summary>
         /// Locked only when this failure set a lockout. Failures below five report a zero lockout.
         /// </summary>
         public bool IsLocked => Lockout > TimeSpan.Zero;
